In the C06111 blocks, the carried-over loss amounts (C06111_T_1_2_1 and C06111_T_2_2_1) should be the larger of the H05010 loss and our own prior-loss total. Today the choice between them is made against a C06901 figure, so the smaller one, or even zero, can be picked. Both blocks should compare the two candidates directly, because these amounts feed the loss deduction.

Both blocks fill their carried-over loss amount with the same expression. When the block total is nonzero, the negated H05010_T_2_2_10 is tested against C06901_T_1_2_12. If it is at least that large, it is used through NegativeToZero; otherwise C06101_T_3_2_99, the prior-loss total, is used. The shape is that of picking the larger of two amounts, but the threshold is a third value that is never itself a result. Whenever C06901_T_1_2_12 differs from the prior-loss total, the test can answer the wrong question.

Take a nonzero block total, H05010_T_2_2_10 at -500, C06901_T_1_2_12 at 300 and a prior-loss total of 1000. Today 500 passes the test against 300, so the amount is 500 although 1000 of losses is on the table. With the comparison made against the total, 500 falls short of 1000 and the amount becomes 1000. The error also runs the other way: with -500, 800 and a total of 200, today's result is 200 and the new one is 500. C06111_T_1_2_3, the excess over the prior-loss total, then moves from 0 to 300. The worst case is H05010_T_2_2_10 and C06901_T_1_2_12 both at zero: zero is at least zero, so the amount is 0 whatever the total holds.

The fix is to test the negated H05010 value against C06101_T_3_2_99, the value the fallback returns. I considered keeping the C06901 threshold and returning the C06901 value as the fallback, but C06111_T_1_2_2 and C06111_T_2_2_2 are set from C06101_T_3_2_99 and subtracted from the amount on the next line, so the total is the figure each block already works with. I also prefer to work the amount out once, in a local named 繰越欠損金額, rather than correct two copies of a long conditional. Neither input depends on the block, only the gate does, so each block keeps its own test for a nonzero total and still gets 0 otherwise.

A tie gives the same figure from either side. A positive H05010_T_2_2_10 negates to a negative number, which loses to any total of zero or more, so the total is used. I keep NegativeToZero on the H05010 side, so that branch still cannot yield a negative amount. The summary at the top lists C06901 as a source of the deductible amount and has to stop doing so. Users will see different figures in the two amounts and in the excess fields that follow them, and probably in the deducted and remaining losses further on; that is the intent. It still has to be checked that nobody relies on the C06901 value steering this choice.

A test should pin the three cases above for both blocks, the third with a nonzero total, plus a block total of zero, which must still give 0. It should also vary C06901_T_1_2_12 alone and confirm that neither amount moves.

@@ -3,8 +3,8 @@
  * writing DataManager fields by string key. It first sets the twelve C06111 block fields to
  * Disable or ReadOnly from four CKYOTU_T_14_1 flags. It then converts twenty string fields with
  * Utility.GengoNo, totals the ten prior-loss rows, and derives each block's deductible amount from
- * H07020, H05010, C06901 and C06501 values. The two block results are summed and spread over the
- * loss rows in order. Every step reads fields written by an earlier step in the same call, so the
+ * H07020, H05010 and C06501 values and that total. The two block results are summed and spread over
+ * the loss rows in order. Every step reads fields written by an earlier step in the same call, so the
  * order matters.
  */
 using System;
@@ -108,17 +108,15 @@
                 D["C06111_T_1_1_7"].C = D["C06111_T_1_1_1"].C + D["C06111_T_1_1_2"].C + D["C06111_T_1_1_3"].C + D["C06111_T_1_1_6"].C;
                 
                 //欠損金の損金算入規定の不適用
-                if (D["C06111_T_1_1_7"].C != 0) { 
-                    // If the negated H05010_T_2_2_10 is at least C06901_T_1_2_12, that negated
-                    // value goes through NegativeToZero; otherwise the prior-loss total is used.
-                    // For example, -500 against 300 takes the first branch, and -500 against 800
-                    // takes the total.
-                    D["C06111_T_1_2_1"].C = -D["H05010_T_2_2_10"].C >= D["C06901_T_1_2_12"].C ? Utility.NegativeToZero(-D["H05010_T_2_2_10"].C) : D["C06101_T_3_2_99"].C; 
-                }
-                else {
-                    // A zero block total zeroes the amount.
-                    D["C06111_T_1_2_1"].C = 0;
-                }
+                // If the negated H05010_T_2_2_10 is at least the prior-loss total, that negated
+                // value goes through NegativeToZero; otherwise the prior-loss total is used.
+                // For example, -500 against a total of 300 gives 500, and -500 against a total
+                // of 800 gives 800. Blocks 1 and 2 share this amount.
+                decimal 繰越欠損金額 = -D["H05010_T_2_2_10"].C >= D["C06101_T_3_2_99"].C
+                    ? Utility.NegativeToZero(-D["H05010_T_2_2_10"].C)
+                    : D["C06101_T_3_2_99"].C;
+                // A zero block total zeroes the amount.
+                D["C06111_T_1_2_1"].C = D["C06111_T_1_1_7"].C != 0 ? 繰越欠損金額 : 0;
                 // Equals the prior-loss total only when the block total is nonzero.
                 D["C06111_T_1_2_2"].C = D["C06111_T_1_1_7"].C != 0 ? D["C06101_T_3_2_99"].C : 0;
                 D["C06111_T_1_2_3"].C = Utility.NegativeToZero(D["C06111_T_1_2_1"].C - D["C06111_T_1_2_2"].C);
@@ -139,13 +137,8 @@
                 D["C06111_T_2_1_6"].C = Utility.NegativeToZero(D["C06111_T_2_1_1"].C + D["C06111_T_2_1_2"].C + D["C06111_T_2_1_3"].C + D["C06111_T_2_1_4"].C - D["C06111_T_2_1_5"].C);
 
                 //欠損金の損金算入規定の不適用
-                if (D["C06111_T_2_1_6"].C != 0) {
-                    // Same rule as block 1, but gated on the block 2 total.
-                    D["C06111_T_2_2_1"].C = -D["H05010_T_2_2_10"].C >= D["C06901_T_1_2_12"].C ? Utility.NegativeToZero(-D["H05010_T_2_2_10"].C) : D["C06101_T_3_2_99"].C; 
-                }
-                else {
-                    D["C06111_T_2_2_1"].C = 0;
-                }
+                // Same amount as block 1, but gated on the block 2 total.
+                D["C06111_T_2_2_1"].C = D["C06111_T_2_1_6"].C != 0 ? 繰越欠損金額 : 0;
                 D["C06111_T_2_2_2"].C = D["C06111_T_2_1_6"].C != 0 ? D["C06101_T_3_2_99"].C : 0;
                 D["C06111_T_2_2_3"].C = Utility.NegativeToZero(D["C06111_T_2_2_1"].C - D["C06111_T_2_2_2"].C);
                 // Takes C06501_T_1_1_24 only when the block total is nonzero and the C06501 flag
